The ADPCM echo Delay entry accepts a direct time from 50 to 1200 ms as well as its preset words, but a direct time sets only the delay and leaves the repeat count alone. Adding the Repeat or the user-defined repeat entry is then reported as an invalid value, so there is no way to choose the count in that style. Let a valid direct time in Delay be combined with either repeat entry. Short, Middle, Long and UserDefine must keep their present conflicts, and a second source for the delay time must still be rejected.

The Delay entry does two different jobs under one token. As a named preset it writes both the delay time and the repeat count; Short, for instance, gives 160 ms and 2 repeats. As a direct time it writes only DelayTime, and the comment beside that branch says outright that the repeat count is left unchanged. The conflict checks do not make this distinction, and that is where the gap comes from.

In ADPCM_Echo_Delay the check for the plain entries runs before the value is examined at all. If either DelayTime or Repeat is present, the statement goes to ERROR_INVALID_VALUE and the handler returns. For a named preset that is right, because Repeat would be a second source for the same field. For a direct time it is only half right: DelayTime really does collide, while Repeat sets something the direct time never touches.

The user-defined side has the same blind spot. ADPCM_Echo_UD_Repeat rejects itself whenever EchoDelayIsPreset is true, and that helper treats every Delay value other than UserDefine as a preset, a direct time included. So both entries that could supply a count are closed off, and somebody who writes the delay directly in Delay has to live with whatever count is already in the options.

Take a Delay value that converts to 250.8 ms together with Repeat = 3. Today the plain Repeat handler is visited first, and then the Delay handler finds Repeat through Service.Contains, reports its own statement and returns without storing a delay. Under the new code the Delay handler finds no DelayTime entry, recognises the text as a usable time, stores 250 and returns. It does not write RepeatTimes, so the 3 from the earlier handler stays.

The second pairing is the same Delay value with the user-defined repeat set to 3. At present the Delay handler stores 250 without complaint, and then the UD_ repeat handler reports an error because the helper calls the time a preset. With the new check the repeat handler sees that Delay holds a direct time, goes on to its own 1 to 6 range test and stores 3. An out-of-range count such as 9 still reaches that test and is still reported there.

I considered simply dropping the Repeat test from the Delay handler, but then Short with Repeat = 5 would pass silently and the later preset would overwrite the 5 with 2. Loosening EchoDelayIsPreset itself is no better, since the user-defined delay handler relies on it too, and a direct time in Delay beside a user-defined delay really is two values for one field. The question each handler needs answered is which field Delay sets, so the repeat handler gets its own check and the existing helper keeps its meaning.

That new check, EchoDelaySetsRepeat, builds on EchoDelayIsPreset. If that helper is false, because Delay is absent or says UserDefine, the answer is false as before. Otherwise it fetches the value and answers true unless the text is a usable direct time. When the value cannot be fetched the answer stays true, which keeps the existing cautious treatment of an unreadable Delay entry.

Deciding what counts as a direct time now happens in two handlers, so I want it in one place. TryGetDirectEchoDelay holds the conversion through TimeConverter, the inclusive 50 to 1200 bounds and the truncation to whole milliseconds. If the bounds were copied instead, one handler could one day accept a time that the other still regards as a preset, and that kind of disagreement is hard to spot from an error message.

Inside the Delay handler the order becomes: reject on DelayTime, try the direct time, reject on Repeat, then match the words. The direct time has to be tried before the Repeat test, because that test must apply only to the remaining forms. The converter therefore now also receives words such as Short. It is already handed any unrecognised text in the last branch, so it should simply return false for them, though I would confirm that in a test. The last branch is then left with nothing but the error call.

An unusable time gains nothing from this. A Delay that converts to 30 ms next to Repeat = 3 fails the lower bound, so the handler treats it like any other value, meets the Repeat entry and reports the statement once. With the user-defined repeat instead, the Delay statement is reported and the repeat statement is reported as well, just as now, because only a time inside the range is exempt. The bounds themselves, 50 and 1200, remain accepted.

Giving both repeat entries at once must still fail. The UD_ repeat handler keeps its separate Contains test for the plain Repeat entry, so with a direct time in Delay the plain count stands and the user-defined one is reported. UserDefine is also untouched: it still conflicts with either plain entry, and it still demands that both UD_ entries exist.

One combination of three entries shifts slightly. With the plain DelayTime, a direct time in Delay and a user-defined repeat, today both the Delay and the repeat statements are reported. Afterwards only Delay is, since DelayTime is its real rival and the count collides with nothing. The section still gets an error, and it lands on the entry that is actually redundant, so I am comfortable with that result.

Several comments would become false or misleading if left alone: the header's account of how the ADPCM entries interact, the remarks in Visit on when Delay is rejected and what the UD_ handlers supply, and the notes above the conflict tests. They need to separate the named presets from a direct time. The visiting order needs no change, because a direct time never writes the count and so works with a repeat handler on either side of it. Both NX1OptionSectionVisitor and NX1EFOptionSectionVisitor construct this visitor with just themselves as argument, so both kinds of section gain the combination without being touched.

Tests should pin down a direct time with each repeat entry, checking both stored fields and the absence of errors. Beside those belong the cases that must keep failing: Short with Repeat, Short with the user-defined repeat, a direct time with DelayTime, a direct time with the user-defined delay, and a time of 30 ms with either repeat entry. A direct time alone should still store only the delay. Together these fix the rule that two entries conflict only when they set the same field.

@@ -4,8 +4,9 @@
  * registers the entry tokens with Service, and Visit then runs one handler per token in a fixed
  * order. Each handler reads the statement's value and checks it against a range or a word list,
  * then either stores it or calls ERROR_INVALID_VALUE. The ADPCM entries interact: a Delay preset
- * sets both delay time and repeat count. Handlers therefore consult Service.Contains to reject
- * entries that would set the same fields a second way.
+ * sets both delay time and repeat count, while a direct time in Delay sets the delay time only.
+ * Handlers therefore consult Service.Contains to reject entries that would set the same fields a
+ * second way, and a direct time may be combined with either of the repeat entries.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,13 @@
             Visit(ADPCM_Echo_Quality, Tokens_SoundEffect.ADPCM_Echo_Quality);
             Visit(ADPCM_Echo_DelayTime, Tokens_SoundEffect.ADPCM_Echo_DelayTime);
             Visit(ADPCM_Echo_Repeat, Tokens_SoundEffect.ADPCM_Echo_Repeat);
-            // A preset overrides both delay time and repeat count, so it is rejected when
-            // DelayTime or Repeat is also given; the UserDefine preset instead requires the UD_
-            // entries to be present.
+            // A preset word is rejected when DelayTime or Repeat is also given, and UserDefine
+            // additionally requires the UD_ entries to be present. A direct time sets only the
+            // delay, so it is rejected beside DelayTime but keeps the count stored by Repeat.
             Visit(ADPCM_Echo_Delay, Tokens_SoundEffect.ADPCM_Echo_Delay);
             // The UD_ handlers run after the preset. With Delay = UserDefine the preset handler
-            // stores nothing, and these two supply the delay and repeat values.
+            // stores nothing, and these two supply the delay and repeat values. With a direct time
+            // in Delay, only UD_Repeat may be added, and it supplies the repeat count.
             Visit(ADPCM_Echo_UD_Delay, Tokens_SoundEffect.ADPCM_Echo_UD_Delay);
             Visit(ADPCM_Echo_UD_Repeat, Tokens_SoundEffect.ADPCM_Echo_UD_Repeat);
 
@@ -126,10 +128,23 @@
         {
             string value;
             if (!GetValue(stmt, out value)) return;
-            // A preset given together with either plain entry is rejected before its value is
-            // examined, whichever entry appears first in the source.
-            if (Service.Contains(Tokens_SoundEffect.ADPCM_Echo_DelayTime) ||
-                Service.Contains(Tokens_SoundEffect.ADPCM_Echo_Repeat))
+            // The plain DelayTime entry conflicts with every form of Delay, so it is checked before
+            // the value is examined, whichever entry appears first in the source.
+            if (Service.Contains(Tokens_SoundEffect.ADPCM_Echo_DelayTime))
+            {
+                ERROR_INVALID_VALUE(stmt); return;
+            }
+            int delayTime;
+            if (TryGetDirectEchoDelay(value, out delayTime))
+            {
+                // A direct time sets the delay only. The repeat count is left to the Repeat or
+                // UD_Repeat entry, or stays unchanged when neither is given.
+                ParseInfo.Options.SoundEffect.ADPCM_CH1_Echo.DelayTime = delayTime;
+                return;
+            }
+            // Every remaining form would set the repeat count itself or take it from UD_Repeat, so
+            // the plain Repeat entry conflicts with it.
+            if (Service.Contains(Tokens_SoundEffect.ADPCM_Echo_Repeat))
             {
                 ERROR_INVALID_VALUE(stmt); return;
             }
@@ -160,14 +175,9 @@
             }
             else
             {
-                // Any other text is tried as a time, so Delay also accepts a direct delay from 50
-                // to 1200 ms, truncated to whole milliseconds. The repeat count is then left
-                // unchanged.
-                float ms;
-                if (TimeConverter.ConvertToMS(value, out ms) && 
-                    ms >= 50 && ms <= 1200)
-                    ParseInfo.Options.SoundEffect.ADPCM_CH1_Echo.DelayTime = (int)ms;
-                else ERROR_INVALID_VALUE(stmt);
+                // Usable direct times have been handled above, so the text is neither a known word
+                // nor a time within range.
+                ERROR_INVALID_VALUE(stmt);
             }
         }
 
@@ -185,10 +195,44 @@
                   Regex.IsMatch(value, "^UserDefine$", RegexOptions.IgnoreCase));
         }
 
+        /// <summary>
+        /// True when the Delay entry is given with a value that rules out a separate repeat count.
+        /// </summary>
+        private bool EchoDelaySetsRepeat()
+        {
+            // Without a Delay entry, or with UserDefine, the repeat count is free to be set.
+            if (!EchoDelayIsPreset()) return false;
+            CodeVariableAssignStatement delay;
+            string value;
+            int delayTime;
+            // Only a usable direct time is exempt. A value that can't be fetched, an unknown word
+            // or a time out of range still counts as a conflict.
+            return !(Service.GetValue(Tokens_SoundEffect.ADPCM_Echo_Delay, out delay, out value) == true &&
+                     TryGetDirectEchoDelay(value, out delayTime));
+        }
+
+        /// <summary>
+        /// Reads the text of the Delay entry as a direct time from 50 to 1200 ms, truncated to
+        /// whole milliseconds. Returns false for preset words and for times out of range.
+        /// </summary>
+        private bool TryGetDirectEchoDelay(string value, out int delayTime)
+        {
+            float ms;
+            if (TimeConverter.ConvertToMS(value, out ms) &&
+                ms >= 50 && ms <= 1200)
+            {
+                delayTime = (int)ms;
+                return true;
+            }
+            delayTime = 0;
+            return false;
+        }
+
         private void ADPCM_Echo_UD_Delay(CodeVariableAssignStatement stmt)
         {
-            // A user-defined delay conflicts with a preset other than UserDefine and with the plain
-            // DelayTime entry, either of which would also set the delay.
+            // A user-defined delay conflicts with every Delay value other than UserDefine, a direct
+            // time included, and with the plain DelayTime entry. Each of them would also set the
+            // delay.
             if (EchoDelayIsPreset() ||
                 Service.Contains(Tokens_SoundEffect.ADPCM_Echo_DelayTime)) 
             { ERROR_INVALID_VALUE(stmt); return; }
@@ -202,9 +246,9 @@
 
         private void ADPCM_Echo_UD_Repeat(CodeVariableAssignStatement stmt)
         {
-            // A user-defined repeat conflicts with a preset other than UserDefine and with the
-            // plain Repeat entry.
-            if (EchoDelayIsPreset() ||
+            // A user-defined repeat conflicts with a named preset, which sets the count itself, and
+            // with the plain Repeat entry. It may accompany UserDefine or a direct time in Delay.
+            if (EchoDelaySetsRepeat() ||
                 Service.Contains(Tokens_SoundEffect.ADPCM_Echo_Repeat))
             { ERROR_INVALID_VALUE(stmt); return; }
             int value;
